The rule that decides which logbook entries contribute their variants is written out twice, once for the general enemy list and once for the Railforged list. Only the first copy explains why the flag and the null check are both needed. If someone adjusts one copy and misses the other, the two lists will quietly follow different rules. Please make the rule and the flattening exist in one place each, with the explanation kept beside the rule. Both public methods must keep their names and return the same characters in the same order as today, in a new list per call.

GetAllVariantCharacterDatas and GetAllRailforgedVariantCharacterDatas do the same work. Each creates an empty List<CharacterData>, walks a list of LogbookEnemyEntry, tests that VariantCharacterDatas is not null and that HasMultipleVariants is set, appends the variants with AddRange and returns the result. The only thing that differs in the code is the source, enemyCharacterDatas in one and railforgedCharacterDatas in the other.

Nothing is wrong with the results today. The weakness is that the condition is a decision about data, and it is kept in two copies. The general version carries a comment saying that a filled variant list is skipped when the flag is off and a null list is skipped even when the flag is on. The Railforged loop has the bare condition with no such explanation. Someone reading only that loop could take one half of the test for redundant and drop it, and the two lists would then disagree without any compile error.

There are really two things to share: the question of whether an entry contributes variants, and the loop that gathers them. The question depends only on two members of LogbookEnemyEntry, so I want it on the entry itself, as a property named ContributesVariants. The loop belongs to the asset, so it becomes a private static method, CollectVariants, that takes the list to walk. Each public method then only chooses its list. The explanation of the two checks moves onto the property, where it covers both lists at once.

I could leave the condition inside the shared loop and skip the property, which would also remove the duplication. I prefer the property because the flag and the list only mean something as a pair, and the entry is where that pairing can be stated. A LINQ chain of Where and SelectMany would be shorter, but it changes the style of a plain loop for no gain. A single public method with a parameter choosing the list is worse still: the enemies section of the compendium calls both existing methods by name, so those names and signatures have to stay.

Take a general list with three entries. The first has the flag on and variants X and Y, the second has the flag off and variant Z, and the third has the flag on and a null list. The present loop appends X and Y, skips the second because HasMultipleVariants is false, skips the third because of the null check, and returns X, Y. With the new code ContributesVariants is true, false and false for those entries, so CollectVariants appends the same two and returns X, Y again.

For the Railforged list, take two flagged entries whose variants are X and then X, W. The present loop returns X, X, W, because AddRange does no filtering of duplicates. CollectVariants also uses AddRange in list order, so it gives X, X, W too. A flagged entry with an empty variant list passes the test in both forms and adds nothing, and a null element inside a variant list is copied across in both. A null entry in the source list still fails with a NullReferenceException when its members are read, as it does now; I am not going to hide that inside a refactor.

The entry is a type that lives in serialized asset data, so I have to be careful about adding to it. Unity serializes fields, and ContributesVariants is a computed property with no backing field, so it neither appears in the inspector nor changes what is stored in existing assets. I make it internal, since the enclosing class has to reach it but it need not become part of the public surface. CollectVariants can be static because everything it needs arrives as its argument.

The ownership of the result matters as well. Each call creates its own list today, so a caller may sort or trim what it receives without touching the asset. CollectVariants keeps creating the list inside the method, and it never returns an entry's own VariantCharacterDatas, even when only one entry contributes. The header comment also needs a small adjustment, because the decision now sits with the entry and the two methods share one routine.

A test should fill both lists with the same mix of entries: flag on with variants, flag off with variants, flag on with a null list, and flag on with an empty list. Both methods should return exactly the variants of the first kind, in order and with repeats intact. It should also call one method twice and check that the two results are different list objects with equal contents. Running the same cases against both lists is what pins down the point of this work, that one rule governs them both.

@@ -1,8 +1,9 @@
 /*
  * Asset holding two inspector-edited lists of logbook enemy entries, a general one and a
  * Railforged one, each exposed read-only while the serialized list stays private. Each entry pairs
- * a main CharacterData with optional variants and a display offset and scale. Two methods flatten
- * the variants of flagged entries into a new list.
+ * a main CharacterData with optional variants and a display offset and scale, and decides whether
+ * those variants count. Two methods, one per list, flatten the variants that count into a new list
+ * through one shared routine.
  */
 using LansaLix;
 using System;
@@ -37,6 +38,12 @@
 
         [SerializeField]
         public float Scale = 1f;
+
+        /// <summary>
+        /// Both checks must pass: a filled variant list is skipped when the flag is off, and a
+        /// null list is skipped even when the flag is on.
+        /// </summary>
+        internal bool ContributesVariants => VariantCharacterDatas != null && HasMultipleVariants;
     }
 
     /// <summary>
@@ -45,19 +52,7 @@
     /// </summary>
     public List<CharacterData> GetAllVariantCharacterDatas()
     {
-        List<CharacterData> variants = new List<CharacterData>();
-
-        foreach (LogbookEnemyEntry entry in enemyCharacterDatas)
-        {
-            // Both checks must pass: a filled variant list is skipped when the flag is off, and a
-            // null list is skipped even when the flag is on.
-            if (entry.VariantCharacterDatas != null && entry.HasMultipleVariants)
-            {
-                variants.AddRange(entry.VariantCharacterDatas);
-            }
-        }
-
-        return variants;
+        return CollectVariants(enemyCharacterDatas);
     }
 
     /// <summary>
@@ -65,11 +60,20 @@
     /// </summary>
     public List<CharacterData> GetAllRailforgedVariantCharacterDatas()
     {
+        return CollectVariants(railforgedCharacterDatas);
+    }
+
+    /// <summary>
+    /// Walks the entries in list order. The returned list is always a new one, never an entry's own
+    /// variant list, so callers may change it freely.
+    /// </summary>
+    private static List<CharacterData> CollectVariants(List<LogbookEnemyEntry> entries)
+    {
         List<CharacterData> variants = new List<CharacterData>();
 
-        foreach (LogbookEnemyEntry entry in railforgedCharacterDatas)
+        foreach (LogbookEnemyEntry entry in entries)
         {
-            if (entry.VariantCharacterDatas != null && entry.HasMultipleVariants)
+            if (entry.ContributesVariants)
             {
                 variants.AddRange(entry.VariantCharacterDatas);
             }
